A position extraction remembers only one gap. If a user enters a physical gap, switches the gap type to electrical, enters a gap there and switches back, the physical gap is gone and reads as zero. That zero looks like a valid entry and can end up being used.

Each gap entered on a node should survive work on the other gap type, and copies of the node should carry them all. It should also be possible to read the gap for either type without switching the node. Assigning null still clears everything, and saved configurations keep their present content.

The node keeps its gap in one field, _gap, and the Gap setter writes to it with no look at the unit. The getter asks GapPhysicalQuantity which quantity is expected, compares units groups, and returns a new zero in the default unit when nothing is stored or the groups differ. One slot therefore serves two gap types that normally use different units, and the getter hides the mismatch.

The loss happens on assignment. Switching GapType alone destroys nothing, because _gap stays as it was and reads correctly again if the user switches straight back. Once a value is entered for the second type, though, the first is overwritten. Nothing in the getter or setter signals this, since the substituted zero is a perfectly ordinary PhysicalValue.

Take a parent whose quantity is a displacement and whose transmission mode gives a voltage. Under the present lines, assigning 1 mm with GapType at PhysicalValue stores 1 mm. Switching to ElectricalValue makes Gap read zero in the voltage default unit, and assigning 8 V replaces the field. Back at PhysicalValue, the stored 8 V does not fit the displacement group, so Gap reads zero where the user entered 1 mm.

The consequence goes beyond the editing pane. The code that builds the device configuration reads Gap, and the printer prints it. A zero that stands for a forgotten value is indistinguishable there from a zero somebody meant.

Validation does not catch it either. The units-group check in ValidateNode reads Gap, and the getter has already swapped any mismatch for a fitting zero, so the check has nothing to object to. I could aim it at the raw field, but that would only announce the loss, and it would also raise an activation error for a node that has merely had its type switched. Keeping the value is the better remedy.

The obvious design is two fields, one per gap type, with the setter choosing by the current GapType. I reject it because it makes the order of assignments matter. Today a caller can assign 8 V first and set GapType to ElectricalValue afterwards, and the gap reads back correctly. With the setter choosing by type, the voltage would land in the physical slot and then read as zero. The persistence definition does list GapType before Gap, but I do not want to rest correctness on that order.

Instead I remember one gap per units group. The value itself says which group it belongs to, so the setter needs neither GapType nor a parent, which matters because ExtractionParent can be null while a node is being built. Reading asks for the quantity of the wanted gap type and picks the entry whose group fits. In the example, assigning 8 V leaves the 1 mm entry alone, ElectricalValue reads 8 V, and switching back reads 1 mm. A later 2 mm replaces only the 1 mm entry. The same rule also keeps a voltage gap apart from a current gap if the parent's transmission mode changes.

I hold the entries in a small private list, not a dictionary keyed by units group. The getter hands out the stored instance today, and it should go on doing so. If a PhysicalValue can be altered through that reference, a key computed on assignment would go stale, whereas comparing the unit at lookup matches what the getter does now. The newest entry comes first, so should two entries ever end up in the same group, the latest one wins. With so few groups in play, a linear search costs nothing.

Null needs a deliberate choice. Assigning null today leaves no gap at all, so every gap type reads zero afterwards. I keep that meaning by having null clear all remembered entries. Clearing only the selected type's entry would need the parent to be resolvable inside the setter, and would let an old value reappear after a caller had asked for none.

There is one small shift in the setter: it now reads the unit of the value it receives. A value with no unit would therefore fail on assignment, where today it fails on the first read with a known quantity. I expect no such values exist in practice, since the getter already depends on the unit. If both gap types resolve to the same units group, they share one entry, which matches today, where a fitting value reads the same under either type.

To read either gap without touching GapType, I split the lookup out of the two properties into methods that take the gap type, called GetGap and GetGapPhysicalQuantity. Gap and GapPhysicalQuantity become those methods applied to the selected type, so there is only one copy of the rule. The missing parent is still tested before the gap type, so a node without one keeps returning null, and an unknown gap type on a node with a parent still throws NotSupportedException. GetGap returns the substituted zero as well, so it tells a caller what would be used, not whether a value was entered.

CopyFrom has to follow. It currently clones the raw field precisely so that a mismatched gap survives the copy, and that intention now extends to every entry. I clone the entries before clearing the target's own list, so that copying a node onto itself cannot empty it. The target's earlier gaps are replaced in full, just as its single field is replaced today.

I leave the persisted form alone. The definition still holds GapType, Gap and SignalInverted, so only the gap of the selected type is saved, and a gap remembered for the other type lasts as long as the node object and its copies. Saving both would need a new persisted property, and stored configurations and their readers probably depend on the present shape. Validation likewise goes on checking only the gap in use, since an idle gap should not block an activation. Several comments describe the single raw field, so they have to be brought in line.

Tests should pin the round trip above: 1 mm, switch, 8 V, switch back, expect 1 mm, and 8 V again under ElectricalValue. Others should cover assigning the gap before its type, assigning null with two gaps remembered, and reading both types through GetGap while GapType stays unchanged. A copy should return both gaps as separate instances. Finally, a node without a parent should return null for either type, yet still give back a gap assigned in that state once a suitable parent is present.

@@ -5,8 +5,10 @@
  * members read through it, so a node without such a parent yields null in the gap members and
  * throws where the parent is dereferenced directly. The node also holds a gap whose expected
  * physical quantity depends on GapType: the parent's signal transmission mode for electrical gaps,
- * or the parent's own quantity for physical gaps. Gap, GapType and SignalInverted are persisted
- * through PersistanceDefinition, carried over by CopyFrom and checked by ValidateNode.
+ * or the parent's own quantity for physical gaps. One gap is remembered per units group, so a gap
+ * entered for one gap type is still there after a gap has been entered for the other one. GapType,
+ * SignalInverted and the gap of the selected type are persisted through PersistanceDefinition;
+ * CopyFrom carries over all remembered gaps, and ValidateNode checks the gap of the selected type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,17 @@
     public class DmsXtranPositionExtraction : DmsXtranExtraction
     {
         /// <summary>
-        /// Raw stored gap, which may be null or in a units group that no longer fits
-        /// GapPhysicalQuantity; readers go through Gap, which replaces such a value with zero.
-        /// </summary>
-        private PhysicalValue _gap;
+        /// The gaps entered on this node, one per units group. None of them has to fit
+        /// GapPhysicalQuantity; readers go through Gap or GetGap, which pick the fitting one and
+        /// answer with zero when there is none.
+        /// </summary>
+        private readonly GapStore _gaps = new GapStore();
 
         /// <summary>
         /// Persists GapType, Gap and SignalInverted on top of the base extraction properties, and
         /// rebuilds nodes from a persisted id; Gap is read through its property getter, so the
-        /// definition sees the substituted zero rather than a mismatched _gap.
+        /// definition sees the gap of the selected GapType or the substituted zero. Gaps remembered
+        /// for other units groups are not persisted.
         /// </summary>
         public static readonly PersistedElementDefinition<DmsXtranPositionExtraction> PersistanceDefinition = new PersistedElementDefinition<DmsXtranPositionExtraction>(nameof(DmsXtranPositionExtraction), new IPropertyDefinition<DmsXtranPositionExtraction>[]
                                                                                                                                                                                                {
@@ -173,7 +177,7 @@
         protected override T GetExtractionParent<T>()
         {
             // The as-cast gives null rather than throwing when the parent is not of the requested
-            // type, which GapPhysicalQuantity checks for.
+            // type, which GetGapPhysicalQuantity checks for.
             return Parent as T;
         }
 
@@ -182,44 +186,27 @@
             base.CopyFrom(sourceNode, cloneManager);
             if (sourceNode is DmsXtranPositionExtraction sourceExtraction)
             {
-                // Reads the source's raw _gap rather than its Gap getter, so a stored gap whose
-                // units group does not match is carried over as it is instead of being turned into
-                // zero.
-                _gap = sourceExtraction._gap != null ? sourceExtraction._gap.Clone() : null;
+                // Takes the source's remembered gaps rather than its Gap getter, so the gap of the
+                // type that is not selected is carried over too, and a gap that does not fit the
+                // current quantity is not turned into zero.
+                _gaps.ReplaceWithClonesOf(sourceExtraction._gaps);
                 GapType = sourceExtraction.GapType;
                 SignalInverted = sourceExtraction.SignalInverted;
             }
         }
 
         /// <summary>
-        /// Gets or sets the physical value of the gap.
+        /// Gets or sets the physical value of the gap. Reading gives the gap of the selected
+        /// GapType; setting replaces only the remembered gap of the same units group, and null
+        /// forgets all of them.
         /// </summary>
         public PhysicalValue Gap
         {
-            // Returns null without a gap quantity, and zero in the quantity's default unit when no
-            // gap is stored or its units group differs; for example, a gap stored in an electrical
-            // unit while GapType is PhysicalValue reads back as zero until a matching value is
-            // set.
-            get
-            {
-                var physicalQuantity = GapPhysicalQuantity;
-                if (physicalQuantity != null)
-                {
-                    if (_gap == null || !_gap.Unit.UnitsGroup.Equals(physicalQuantity.UnitsGroup))
-                    {
-                        return new PhysicalValue(0.0f, physicalQuantity.DefaultUnit, true);
-                    }
-
-                    return _gap;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            // Stores the value without checking its unit; a mismatch is handled when reading and
-            // in ValidateNode.
-            set => _gap = value;
+            get => GetGap(GapType);
+            // The unit of the value decides which remembered gap it replaces, not GapType. The gap
+            // can therefore be set before GapType or before the node has a parent, and it is found
+            // as soon as the expected quantity fits.
+            set => _gaps.Remember(value);
         }
 
         /// <summary>
@@ -233,6 +220,7 @@
         public bool SignalInverted { get; set; }
 
         /// <summary>
+        /// Selects which of the remembered gaps Gap returns; changing it discards none of them.
         /// The DefaultValue attribute repeats the initializer, so both name PhysicalValue as the
         /// default.
         /// </summary>
@@ -240,31 +228,49 @@
         public DmsXtranPositionExtractionGapType GapType { get; set; } = DmsXtranPositionExtractionGapType.PhysicalValue;
 
         /// <summary>
-        /// Gets the physical quantity of the value represented by the gap.
-        /// </summary>
-        public PhysicalQuantity GapPhysicalQuantity
-        {
-            get
-            {
-                // Without a parent neither gap type can be resolved, which in turn makes Gap
-                // return null.
-                if (ExtractionParent == null)
-                {
-                    return null;
-                }
-
-                switch (GapType)
-                {
-                    case DmsXtranPositionExtractionGapType.ElectricalValue:
-                        return ExtractionParent.SignalTransmissionMode.GetPhysicalQuantity();
-
-                    case DmsXtranPositionExtractionGapType.PhysicalValue:
-                        return ExtractionParent.PhysicalQuantity;
-
-                    default:
-                        // Any GapType value other than the two named members throws.
-                        throw new NotSupportedException();
-                }
+        /// Gets the physical quantity of the value represented by the gap of the selected GapType.
+        /// </summary>
+        public PhysicalQuantity GapPhysicalQuantity => GetGapPhysicalQuantity(GapType);
+
+        /// <summary>
+        /// Gets the gap that applies to the given gap type, whichever type is selected. Returns
+        /// null without a gap quantity, and zero in the quantity's default unit when no gap of a
+        /// fitting units group is remembered.
+        /// </summary>
+        public PhysicalValue GetGap(DmsXtranPositionExtractionGapType gapType)
+        {
+            var physicalQuantity = GetGapPhysicalQuantity(gapType);
+            if (physicalQuantity == null)
+            {
+                return null;
+            }
+
+            return _gaps.Find(physicalQuantity) ?? new PhysicalValue(0.0f, physicalQuantity.DefaultUnit, true);
+        }
+
+        /// <summary>
+        /// Gets the physical quantity that a gap of the given gap type is expected to have.
+        /// </summary>
+        public PhysicalQuantity GetGapPhysicalQuantity(DmsXtranPositionExtractionGapType gapType)
+        {
+            // Without a parent neither gap type can be resolved, which in turn makes Gap and
+            // GetGap return null.
+            if (ExtractionParent == null)
+            {
+                return null;
+            }
+
+            switch (gapType)
+            {
+                case DmsXtranPositionExtractionGapType.ElectricalValue:
+                    return ExtractionParent.SignalTransmissionMode.GetPhysicalQuantity();
+
+                case DmsXtranPositionExtractionGapType.PhysicalValue:
+                    return ExtractionParent.PhysicalQuantity;
+
+                default:
+                    // Any gap type other than the two named members throws.
+                    throw new NotSupportedException();
             }
         }
 
@@ -272,6 +278,8 @@
         {
             base.ValidateNode(results);
 
+            // Only the gap of the selected GapType is checked; a gap remembered for the other type
+            // is not in use and must not block the activation.
             // Gap is null only when GapPhysicalQuantity is null, so this check reports an
             // activation error exactly when no gap quantity can be resolved.
             this.ValidateProperty(extraction => extraction.Gap, ch.AlraBex.Lantaria.Common.Configuration.Validation.ValidationResultLevel.ActivationError, "Gap", Singleton<NotNullValidator<DmsXtranPositionExtraction, PhysicalValue>>.Instance, results);
@@ -283,5 +291,57 @@
                 this.ValidateProperty(extraction => extraction.Gap, ch.AlraBex.Lantaria.Common.Configuration.Validation.ValidationResultLevel.ActivationError, "Gap", new PhysicalValueUnitsGroupValidator<DmsXtranPositionExtraction>(physicalQuantity), results);
             }
         }
+
+        /// <summary>
+        /// Remembers the gaps entered on one node, one per units group. Units groups are compared
+        /// at the time of each call instead of being kept as keys, because callers share the stored
+        /// PhysicalValue instances.
+        /// </summary>
+        private sealed class GapStore
+        {
+            /// <summary>
+            /// The most recently entered gap comes first, so it wins should two entries ever end up
+            /// in the same units group.
+            /// </summary>
+            private readonly List<PhysicalValue> _entries = new List<PhysicalValue>();
+
+            /// <summary>
+            /// Replaces the remembered gap of the same units group and leaves the others alone;
+            /// null forgets every gap.
+            /// </summary>
+            public void Remember(PhysicalValue gap)
+            {
+                if (gap == null)
+                {
+                    _entries.Clear();
+                    return;
+                }
+
+                var unitsGroup = gap.Unit.UnitsGroup;
+                _entries.RemoveAll(entry => entry.Unit.UnitsGroup.Equals(unitsGroup));
+                _entries.Insert(0, gap);
+            }
+
+            /// <summary>
+            /// Returns the stored instance that fits the quantity's units group, or null when no
+            /// such gap has been entered.
+            /// </summary>
+            public PhysicalValue Find(PhysicalQuantity physicalQuantity)
+            {
+                return _entries.Find(entry => entry.Unit.UnitsGroup.Equals(physicalQuantity.UnitsGroup));
+            }
+
+            /// <summary>
+            /// Drops the own gaps and takes over a clone of each gap of the source, in the same
+            /// order.
+            /// </summary>
+            public void ReplaceWithClonesOf(GapStore source)
+            {
+                // The clones are made before clearing, so a store can also be its own source.
+                var clones = source._entries.ConvertAll(entry => entry.Clone());
+                _entries.Clear();
+                _entries.AddRange(clones);
+            }
+        }
     }
 }
